The wave crest drawing is hard to follow. Working out a row's shape, writing its points and walking over the rows are all tangled in one nested block, and the height formula is spelled out twice with a small difference that is easy to miss. Untangle it so that the formula stands once and the difference is plain. The crests must look exactly as they do now.

Each row of crests takes its depth from k and then works out y, amp, len and step before it writes any points. The height of a point is y plus amp times a sine, and that expression is written once for BeginFigure and again for LineTo. The two copies are not the same: the first uses s * 0.8 + r as its phase, the second x / len + s * (0.8 + 0.1 * r) + r. Anyone tuning the swing has to change both, and would probably take the start for the other formula at x = 0, which it is only when r is 0.

I move the work on one row into a private CrestRow and leave the loop with the row's k and y. Inside it, a local function At gives the point for an x and a pace, so the sine appears once and the two paces, 0.8 and 0.8 + 0.1 * r, stand as arguments. A short comment says that the left end keeps the slower pace. I could just start every row at its own pace and drop the argument, but that would move the left end of every row after the first. That is a change of picture, not a tidying, so it stays out. A local function also reads y, amp, len, s and r directly, where a separate static helper would need them all passed in.

Take four rows, top 100, bottom 200, s = 10 and r = 2. Then k is 0.625, y is 139.0625, amp is 4.125, len is 140 and step is about 23.33. The present start has phase 10 and a height of about 136.82; At(0, 0.8) adds 0 / 140 to the same phase and gives the same height. The first LineTo has phase 1/6 + 10 + 2, about 12.17, and a height of about 137.46, both now and through At. With r = 0 both paces are 0.8, so the start and the rest already agree.

The order of the additions and products stays as it is, so the results should match to the last bit and not merely closely. The loop bound x < w + step moves over unchanged, so a row still runs to the right edge or just past it, and a width of zero still gives a figure with only its start point. The flags stay too: the figure is neither filled nor closed, and the segments are stroked and smoothly joined. The geometry was frozen by hand just before drawing; it now goes through Frozen, which freezes its argument and hands it back, so it is still frozen when it reaches DrawGeometry.

A test should draw a few rows at a non-zero s and compare the resulting geometry with values taken beforehand. It needs a row with r above 0 and should check the start point separately from the next one, since a mix-up of the two paces shows only there. At s = 0 the paces make no difference, so such a case alone would prove little.

@@ -55,19 +55,31 @@
             {
                 var k = (r + 0.5) / rows;
                 var y = top + (bottom - top) * k * k;
-                var amp = 1 + 5 * k;
-                var len = 40 + 160 * k;
-                var step = Math.Max(8, len / 6);
-                c.BeginFigure(new Point(0, y + amp * Math.Sin(s * 0.8 + r)), false, false);
-                for (var x = step; x < w + step; x += step)
-                {
-                    c.LineTo(new Point(x, y + amp * Math.Sin(x / len + s * (0.8 + 0.1 * r) + r)), true, true);
-                }
+                CrestRow(c, w, s, y, k, r);
             }
         }
 
-        g.Freeze();
-        dc.DrawGeometry(null, pen, g);
+        dc.DrawGeometry(null, pen, Frozen(g));
+    }
+
+    /// <summary>
+    /// One open crest line around height <paramref name="y"/>; swing and wave length grow
+    /// with the depth <paramref name="k"/> (0 far, 1 near).
+    /// </summary>
+    private static void CrestRow(StreamGeometryContext c, double w, double s, double y, double k, int r)
+    {
+        var amp = 1 + 5 * k;
+        var len = 40 + 160 * k;
+        var step = Math.Max(8, len / 6);
+
+        Point At(double x, double pace) => new Point(x, y + amp * Math.Sin(x / len + s * pace + r));
+
+        // The left end keeps the pace of the first row; the rest of the line has its row's own.
+        c.BeginFigure(At(0, 0.8), false, false);
+        for (var x = step; x < w + step; x += step)
+        {
+            c.LineTo(At(x, 0.8 + 0.1 * r), true, true);
+        }
     }
 }
 
